A packet sent to the file server is supposed to be exactly one fixed-size frame, but packets can serialize longer or shorter than that. An oversized body corrupts the framing of the following packets, and a short received body is re-sent short. Serialized packets should always be one full frame, and bodies that cannot fit should be refused.

The wire format is framed by size alone. Every packet is a 4-byte header followed by DATA_SIZE bytes, and the reading side probably reads MaxPacketSize bytes at a time. GetBytes does not enforce this. It only allocates a body when _body is null and then concatenates the header with whatever _body holds. The (operationCode, information, body) constructor pads short bodies, but its final branch accepts a body that is "the same or longer" and stores it unchanged. A packet built from a received buffer also keeps whatever length it arrived with.

So new OnePacket(1, 0, new byte[1500]).GetBytes() returns 1504 bytes. The receiver takes the first 1024 as one packet and treats the remaining 480 as the start of the next one, so every later packet is misread. In the other direction, new OnePacket(new byte[10]).GetBytes() returns 10 bytes, which is too short to be a frame.

I handle this at two points. In the constructor, a body of exactly DATA_SIZE is still used as is, and a longer body now raises an ArgumentException. The caller finds out where the packet is built instead of far away in the send path. I could silently truncate the body instead, but that would drop file data without any sign, which is worse than failing. GetBytes is the last point before the bytes go out, so it must also guarantee the frame size for bodies that did not come through that constructor, such as those from the byte-array constructor. There, an oversized _body raises InvalidOperationException, and a short _body is zero-padded in the output only. _body itself is not lengthened, so Body and BodySize keep reporting what the packet was built with. The existing null-body allocation stays as it is.

Current senders pass null, a short request body, or file chunks sized with Math.Min against MaxDataSize, so none of them reach the new exceptions. A test should check three things. GetBytes must be MaxPacketSize long for null, short, exact and byte-array-constructed bodies. A body of MaxDataSize + 1 must be rejected. The padding must be zeros after the original body bytes.

@@ -81,10 +81,15 @@
                 byte[] padding = new byte[DATA_SIZE - body.Length];
                 _body = body.Concat(padding).ToArray();
             }
+            else if(body.Length == DATA_SIZE)
+            {
+                // 전송하려는 데이터가 패킷의 데이터 길이와 같은 경우
+                _body = body;
+            }
             else
             {
-                // 전송하려는 데이터가 패킷의 데이터 길이보다 같거나 긴 경우
-                _body = body;
+                // 패킷의 데이터 길이보다 긴 바디는 하나의 패킷으로 전송할 수 없음
+                throw new ArgumentException(string.Format("패킷 바디의 길이({0})가 최대 데이터 길이({1})를 초과합니다.", body.Length, DATA_SIZE), "body");
             }
         }
 
@@ -245,7 +250,15 @@
                 this._body = new byte[DATA_SIZE];
             }
 
-            return this.Header.Concat(_body).ToArray();
+            // 패킷은 항상 PACKET_SIZE 길이로 전송되므로 바디가 데이터 길이를 넘으면 변환할 수 없음
+            if(this._body.Length > DATA_SIZE)
+            {
+                throw new InvalidOperationException(string.Format("패킷 바디의 길이({0})가 최대 데이터 길이({1})를 초과합니다.", this._body.Length, DATA_SIZE));
+            }
+
+            // 바디가 데이터 길이보다 짧으면 나머지를 0x00으로 채움
+            byte[] padding = new byte[DATA_SIZE - this._body.Length];
+            return this.Header.Concat(_body).Concat(padding).ToArray();
         }
     }
 }
